When the sign-in screen cannot open the database at startup, it shows an error and stays there: neither sign-in nor creating the administrator becomes available, and the only way on is to restart the application. That is harsh when the server is merely slower to come up than the desktop. Startup should ride out a short connection outage by itself and say that it is still trying. If it gives up, or fails for another reason, the view model should offer a retry that the window can bind. A configuration error should behave as today.

InitializeAsync makes a single attempt. It opens a context, migrates if asked to, checks whether any account exists, fills in the form and sets IsReady at the very end. If anything throws before that, the catch block writes the base exception's message into Message, sets IsError and returns. IsReady is still false, so IsLogin and IsCreate are both false, and nothing in the view model ever starts the sequence again.

The cause is therefore not the error handling as such, which is reasonable, but that every failure counts as final. A refused connection because the database service is still starting looks exactly like a broken migration. The first often cures itself within seconds; the second does not. Treating them alike makes the person at the keyboard close the program and open it again to repeat what the method could repeat itself.

I want two things that complement each other. For failures that look like a connection problem, InitializeAsync waits and tries again a limited number of times. For everything else, and once those attempts run out, it shows the same error as now and sets CanRetry, so that RetryCommand can run the start again on request.

I consider offering only the manual retry. It is smaller, but it makes someone press a button for an outage that usually ends on its own. Only retrying automatically is no better: either it runs forever and hides a real fault, or it stops and leaves the same dead end a little later. A bounded wait followed by an explicit retry covers both cases.

The repetition belongs inside InitializeAsync rather than around it. I know that the login window awaits this method and then looks at IsLogin and the length of UserName to decide what to do next. If the method only completes once the start has succeeded or been given up, that step still sees a settled state. A background loop that let the method return early would make the window look too soon.

Each attempt has to use its own context, because one that has just failed to connect or to migrate is a poor thing to build on. So I move the body of the attempt into OpenAsync, which creates and disposes the context itself. Running the migration call again is fine as well, since it applies only what is still pending. The order inside stays as it is: migrate, check for accounts, choose the mode, fill the fields, set the message, and IsReady last.

Deciding what counts as a connection problem needs some care, because the outer exception is often a wrapper. IsConnectionFailure follows the InnerException chain and accepts a SocketException, a TimeoutException or a DbException whose IsTransient is true. These are all standard library types, so the view model does not have to know which database provider is in use. A provider that reports an outage in some other way simply falls through to the immediate error plus the manual retry, which is still better than today.

Take a server that refuses connections for the first five seconds. Under the present lines the first attempt fails, Message reads "No se pudo abrir la base de datos: " followed by the base message, IsError is true and IsReady stays false for good. Under the new lines the pauses are 2, 5 and 10 seconds. If each refusal comes back at once, the attempts fall at about 0, 2 and 7 seconds, and the third one succeeds. Message says meanwhile that the database is not answering yet, IsError stays false, and the form then appears as on any normal start.

Now take a migration that fails with an error that is neither transient nor related to sockets or timeouts. At present it is shown after one attempt. It still is, with the same text and with no pause at all, because the exception filter turns it down and the second catch handles it. The only difference is that CanRetry becomes true. If the server never comes up, there are four attempts and 17 seconds of pauses, plus whatever each connection attempt takes to fail, and then the same final state.

The configuration error keeps its early return. Its text is fixed when the view model is constructed, so trying again could only show the same sentence. CanRetry stays false there and RetryCommand does nothing, which I also state in the comment on that field.

A retry has to begin from a clean slate. InitializeAsync therefore clears CanRetry and IsError and puts back the preparing message before the first attempt. On the first launch these are already the initial values, so nothing visible changes there. Clearing CanRetry up front also means that a second press during a running start returns immediately, in the same guard-in-the-body manner that I want to keep for commands in this class.

The pauses come in through an optional last constructor parameter. Without it, a test of the waiting path would have to sit through the real 17 seconds. The application and the existing tests construct the view model with three arguments, and those calls compile unchanged and get the default pauses. An empty list means one attempt and no waiting.

Tests should pin down a factory that throws a TimeoutException twice and then works: with zero-length pauses the view model ends ready, without an error and with CanRetry false. One that always throws it should be asked once more than there are pauses, and leave CanRetry true. One that throws an InvalidOperationException should be asked exactly once. After that, letting the factory work and executing RetryCommand should lead to IsReady, and with a configuration error the factory should never be asked at all.

Two things remain outside this class. The window needs a button bound to RetryCommand and shown while CanRetry is true; until then only the automatic part helps the user, and the window's own step after InitializeAsync will not run again following a manual retry. There is also one new Spanish text passed to L.T, which probably needs an entry wherever the translations are kept, and that still has to be checked.

@@ -2,11 +2,15 @@
  * Drives the sign-in screen in one of two modes chosen at startup: creating the first
  * administrator when no accounts exist, or signing in with user name and password. InitializeAsync
  * must run first; it can migrate the database, picks the mode and sets IsReady, which together
- * with IsFirstRun gates both commands. Each command opens its own short-lived database context and
- * clears the typed passwords after the attempt. On success it saves or deletes the remembered user
+ * with IsFirstRun gates the login and create commands. While the database cannot be reached it
+ * tries again after a few pauses; once it gives up, CanRetry lets RetryCommand start over. The
+ * login and create commands each open their own short-lived database context and clear the typed
+ * passwords after the attempt. On success they save or delete the remembered user
  * name before raising LoggedIn, and errors are shown through Message and IsError instead of
  * propagating.
  */
+using System.Data.Common;
+using System.Net.Sockets;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,9 +37,20 @@
     private readonly bool _applyMigrations;
     /// <summary>
     /// When set, InitializeAsync shows this text as an error and never opens the database, so
-    /// IsReady stays false and both commands do nothing.
+    /// IsReady and CanRetry stay false and none of the commands does anything.
     /// </summary>
     private readonly string? _configError;
+    /// <summary>
+    /// Waits between the automatic attempts to reach the database. There is always one attempt
+    /// more than there are pauses.
+    /// </summary>
+    private static readonly TimeSpan[] DefaultStartPauses =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+    };
+    private readonly IReadOnlyList<TimeSpan> _startPauses;
 
     /// <summary>
     /// IsLogin depends on both flags, and the partial change hooks below raise IsCreate, which the
@@ -51,6 +66,11 @@
     [ObservableProperty] private bool _rememberUser = true;
     [ObservableProperty] private string _message = L.T("Preparando la base de datos…");
     [ObservableProperty] private bool _isError;
+    /// <summary>
+    /// True only after a start that failed for good, until the next start begins. A
+    /// configuration error never sets it, because trying again could not change the outcome.
+    /// </summary>
+    [ObservableProperty] private bool _canRetry;
 
     /// <summary>
     /// Once ready, exactly one of IsLogin and IsCreate is true, and both are false before that or
@@ -62,11 +82,16 @@
     /// <summary>El usuario abrió sesión (o creó la cuenta admin).</summary>
     public event Action<AppUser>? LoggedIn;
 
-    public LoginViewModel(IDbContextFactory<CyriLinDbContext> db, bool applyMigrations, string? configError)
+    public LoginViewModel(
+        IDbContextFactory<CyriLinDbContext> db,
+        bool applyMigrations,
+        string? configError,
+        IReadOnlyList<TimeSpan>? startPauses = null)
     {
         _db = db;
         _applyMigrations = applyMigrations;
         _configError = configError;
+        _startPauses = startPauses ?? DefaultStartPauses;
     }
 
     partial void OnIsFirstRunChanged(bool value) => OnPropertyChanged(nameof(IsCreate));
@@ -81,32 +106,66 @@
             IsError = true;
             return;
         }
-        try
-        {
-            await using var ctx = await _db.CreateDbContextAsync();
-            // Migrating before the account check lets the check run against a freshly created
-            // database.
-            if (_applyMigrations) await ctx.Database.MigrateAsync();
-            var any = await AppAccounts.AnyAsync(ctx);
-            IsFirstRun = !any;
-            // First run pre-fills "admin", otherwise the remembered name, or empty when the file
-            // is missing or unreadable.
-            UserName = IsFirstRun ? "admin" : (LoadRemembered() ?? "");
-            // For example, with no remembered file the name is "" and the box starts unticked,
-            // while a remembered name keeps it ticked.
-            RememberUser = IsFirstRun || UserName.Length > 0;
-            Message = IsFirstRun
-                ? L.T("Primer uso: cree el usuario administrador. Con él podrá crear los demás usuarios.")
-                : L.T("Ingrese su usuario y contraseña.");
-            IsError = false;
-            // Set last so the commands become usable only after the mode and message are settled.
-            IsReady = true;
-        }
-        catch (Exception ex)
-        {
-            Message = L.F("No se pudo abrir la base de datos: {0}", ex.GetBaseException().Message);
-            IsError = true;
-        }
+        // A retry starts from the same state as the first launch.
+        CanRetry = false;
+        Message = L.T("Preparando la base de datos…");
+        IsError = false;
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await OpenAsync();
+                return;
+            }
+            catch (Exception ex) when (attempt < _startPauses.Count && IsConnectionFailure(ex))
+            {
+                // Not an error yet: the server may still be starting.
+                Message = L.T("La base de datos todavía no responde. Reintentando…");
+            }
+            catch (Exception ex)
+            {
+                Message = L.F("No se pudo abrir la base de datos: {0}", ex.GetBaseException().Message);
+                IsError = true;
+                CanRetry = true;
+                return;
+            }
+            await Task.Delay(_startPauses[attempt]);
+        }
+    }
+
+    /// <summary>
+    /// One attempt to open the database and settle the mode, always on a fresh context. Failures
+    /// propagate to InitializeAsync, which decides whether to try again.
+    /// </summary>
+    private async Task OpenAsync()
+    {
+        await using var ctx = await _db.CreateDbContextAsync();
+        // Migrating before the account check lets the check run against a freshly created
+        // database.
+        if (_applyMigrations) await ctx.Database.MigrateAsync();
+        var any = await AppAccounts.AnyAsync(ctx);
+        IsFirstRun = !any;
+        // First run pre-fills "admin", otherwise the remembered name, or empty when the file
+        // is missing or unreadable.
+        UserName = IsFirstRun ? "admin" : (LoadRemembered() ?? "");
+        // For example, with no remembered file the name is "" and the box starts unticked,
+        // while a remembered name keeps it ticked.
+        RememberUser = IsFirstRun || UserName.Length > 0;
+        Message = IsFirstRun
+            ? L.T("Primer uso: cree el usuario administrador. Con él podrá crear los demás usuarios.")
+            : L.T("Ingrese su usuario y contraseña.");
+        IsError = false;
+        // Set last so the commands become usable only after the mode and message are settled.
+        IsReady = true;
+    }
+
+    /// <summary>Runs the whole start again after it has failed for good.</summary>
+    [RelayCommand]
+    private async Task RetryAsync()
+    {
+        // InitializeAsync clears CanRetry first, so a second press during a start does nothing.
+        if (!CanRetry) return;
+        await InitializeAsync();
     }
 
     [RelayCommand]
@@ -209,6 +268,20 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Tells an unreachable server, which may come back by itself, from faults that waiting does
+    /// not cure. The whole chain is checked because the cause is often wrapped.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception ex)
+    {
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (current is SocketException or TimeoutException or DbException { IsTransient: true })
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Última cuenta que tildó «Recordar usuario»: el campo arranca lleno.</summary>
